A TableLayoutList is built for a specific TableLayoutPanelExtended, but it throws that panel away. The entries only record where each control should go; nothing puts them there. Every caller has to write its own loop that adds each control to the panel at its row and column and sets its column span. That loop is easy to get wrong, because the panel takes the column before the row.

The list should remember its panel and be able to place all its entries there in one step. A single entry should also be able to place itself.

Today TableLayoutList has a constructor that accepts a TableLayoutPanelExtended and does nothing with it. Its summary says only that the list starts empty. TableLayoutControl stores a control with a RowIndex, ColIndex and ColSpan, and the summary on its constructor says the values are stored as given. So the file describes a layout but never applies one. The code that fills such lists probably loops over the entries itself. It probably calls the panel's Controls.Add and SetColumnSpan, and that logic ends up copied wherever a form rebuilds part of a table.

The parameter on the list's constructor shows what it was meant for: the list belongs to one panel. I will keep that reference in a read-only Panel property that the constructor sets. Then I will give the list a method, ApplyToPanel, that places every entry in that panel. The constructor signature does not change. The list still starts empty, and I will reword its summary to say that it also remembers its panel.

The placing itself belongs on TableLayoutControl, because that type owns the row, column and span. I will add PlaceIn, which takes a TableLayoutPanel rather than the extended type, so it also works on a plain panel. It calls Panel.Controls.Add(Control, ColIndex, RowIndex) and then Panel.SetColumnSpan(Control, ColSpan). I pass the column first on purpose, because that overload takes column and then row. This is exactly the swap a hand-written loop tends to get wrong. The list's method just calls PlaceIn for each entry. I could write the placement directly in the list's loop, but then a caller with a single entry, or with a plain List<TableLayoutControl> as in the address control, could not reuse it.

ApplyToPanel suspends the panel's layout before the loop and resumes it with ResumeLayout(true) in a finally block. That way the panel arranges itself once instead of once per control, and layout is resumed even if one entry fails. Placing entries in list order keeps the control collection's order matching the list, so a caller who inserts entries at a position gets that order in the panel.

There are some edge cases. The constructor still checks nothing, and I keep it that way. The panel does its own checks when a control is placed. SetColumnSpan rejects a span below 1 with an exception, so I add a sentence saying so to the constructor's summary rather than duplicating the check. A row or column beyond the panel's current count is probably fine when the panel grows by rows, and may fail with a fixed-size grow style; that is the panel's rule, not this file's. Adding a control that already sits in the panel does not duplicate it; the collection keeps it and it receives the new cell position, so ApplyToPanel can also re-place existing controls. A list built with a null panel fails in ApplyToPanel. I add no special guard, because a list without a panel has nothing to apply to.

As an example, take a list holding an entry for tbSpecialNumber with row 2, column 1 and span 3, plus a label at row 2, column 0, span 1. Today nothing in the file moves either control. With ApplyToPanel, the label lands in column 0 of row 2, and tbSpecialNumber lands in column 1 of row 2 covering columns 1 to 3. Take instead an entry created with span 0. It is still accepted when constructed, but placing it throws from SetColumnSpan. I mention that now in the summary.

A test should build a panel with four columns and a list with entries like those above, then call ApplyToPanel. It should check GetRow, GetColumn and GetColumnSpan for each control. A swapped row and column would show up at once. It should also check that calling ApplyToPanel twice leaves each control in the panel only once. I also extend the class summary on TableLayoutControl to point at PlaceIn, so the docs say the description can now be applied.

@@ -23,15 +23,38 @@
     public class TableLayoutList : List<TableLayoutControl> {
 
         /// <summary>
-        /// The list always starts empty.
+        /// The panel the listed controls are placed in by <see cref="ApplyToPanel"/>.
+        /// </summary>
+        public TableLayoutPanelExtended Panel { get; private set; }
+
+        /// <summary>
+        /// The list always starts empty and remembers the panel it belongs to.
         /// </summary>
         public TableLayoutList(TableLayoutPanelExtended Panel) : base() {
+            this.Panel = Panel;
+        }
+
+        /// <summary>
+        /// Places every listed control in <see cref="Panel"/> at its row and column and applies its
+        /// column span, in list order. Layout is suspended while the controls are placed, so the
+        /// panel arranges itself once at the end.
+        /// </summary>
+        public void ApplyToPanel() {
+            Panel.SuspendLayout();
+            try {
+                foreach (TableLayoutControl item in this) {
+                    item.PlaceIn(Panel);
+                }
+            } finally {
+                Panel.ResumeLayout(true);
+            }
         }
     }
 
     /// <summary>
     /// Describes where one control goes in the panel. Row and column are cell indexes and ColSpan
     /// is the number of columns it covers, so a value of 1 fills a single cell.
+    /// <see cref="PlaceIn"/> puts the control there.
     /// </summary>
     public class TableLayoutControl {
         /// <summary>
@@ -54,7 +77,7 @@
 
         /// <summary>
         /// The values are stored as given. Nothing here checks them against the panel's row or
-        /// column count.
+        /// column count. The panel itself rejects a span below 1 when the control is placed.
         /// </summary>
         public TableLayoutControl(Control Control, int Row, int Column, int ColSpan) {
             this.Control = Control;
@@ -62,5 +85,14 @@
             ColIndex = Column;
             this.ColSpan = ColSpan;
         }
+
+        /// <summary>
+        /// Adds the <see cref="Control"/> to the given panel at <see cref="RowIndex"/> and <see cref="ColIndex"/>
+        /// and sets its span to <see cref="ColSpan"/>. A control already in the panel is moved to that cell.
+        /// </summary>
+        public void PlaceIn(TableLayoutPanel Panel) {
+            Panel.Controls.Add(Control, ColIndex, RowIndex);
+            Panel.SetColumnSpan(Control, ColSpan);
+        }
     }
 }
